On the clue board, hovering a placed clue enlarges only that clue, although each clue already lists the clues it was deduced from. The player cannot see which evidence led to a conclusion. While a placed clue is hovered, the placed clues behind it should stand out too: direct sources more than those further back, and all of them less than the hovered clue. An unplaced clue must not stand out, nor reveal anything behind it. Everything returns to normal when the mouse leaves, and a clue that stops being placed must not stay enlarged.

The hover feature on a board slot is entirely local today. LateUpdate works out whether the mouse is over the clue, and if it is, scales the Final sprite to 1.1, moves it to depth 16, sends the label to the board and shows the description on a button press. SourceClues sits in the same class and holds the clues this one rests on, yet nothing in the hover path reads it. The board therefore knows the line of reasoning and never shows it at the moment the player points at a conclusion.

There is a second weakness in the same lines. LateUpdate returns early when Status is not Final, and that return comes before the branch that puts scale and depth back. If a clue stops being Final while the mouse is on it, its Final sprite keeps scale 1.1 and depth 16 until the clue is placed again and LateUpdate finds the mouse elsewhere. Once a clue can also be enlarged because some other clue is hovered, such leftovers would be more likely, so I want a single place that decides how a clue looks and always runs.

I describe the look as one ordered value, ClueEmphasis: None, IndirectSource, DirectSource, Hovered. A clue can qualify for several at once, for instance when it is both listed directly and reachable through another source, and the stronger reason should win. Ordering the enum makes that a plain comparison. The scales follow the same order: 1, 1.03, 1.06 and the existing 1.1. Only the hovered clue goes to depth 16; sources stay at originalFinalZ, so they never compete with it for the front.

The obvious way to involve the sources is to notify them when hovering begins and again when it ends, with a counter on each source. I decide against it. The end notification has to arrive in every case, including when the hovered object is deactivated or its status changes, and a missed one leaves a clue enlarged for good. The set of sources can also change during a hover, because a source may be placed while the mouse rests on the conclusion.

Instead, the hovered clue marks its sources again on every frame, and each mark carries Time.frameCount. A source uses its mark only while it is fresh. When the hover stops for whatever reason, the marks stop as well and the source falls back to None by itself. No end event exists that could be forgotten, and no list has to be allocated while walking the chain.

Unity gives no guarantee here about which item runs LateUpdate first. If a source runs before the hovered clue, it can only see the mark written in the previous frame. That is why ResolveEmphasis accepts a mark that is at most one frame old. The cost is that sources may react one frame late and let go one frame late, which nobody notices. Requiring an exact match on the current frame would leave sources that run early without any emphasis at all.

Walking the chain needs a stopping rule, since two clues could name each other as sources. MarkAsSource returns when the clue already carries a mark of the same or a higher level from this frame. Everything behind such a clue has been visited when that mark was set, so nothing is lost. A mark can only rise from IndirectSource to DirectSource within a frame, so each clue is processed at most twice per frame for one hovered clue and the recursion ends.

Take three placed clues, where C lists B and B lists A, and let the mouse be over C in frame 500. Under the present lines C gets scale 1.1 and depth 16, while B and A are not touched. Under the new ones C gets the same 1.1 and 16, B is marked DirectSource and goes to 1.06, and A is marked IndirectSource through B and goes to 1.03. If the mouse is off C in frame 501, the marks from frame 500 are one frame old and still count; in frame 502 they are two frames old, and B and A return to 1.

Now let C list both B and A, with B still listing A. The walk reaches B first, and B marks A as IndirectSource. The loop over the sources of C then reaches A with DirectSource, which is higher than the mark it carries, so A is raised and ends at 1.06. With the list in the other order, A is DirectSource first and the weaker mark coming through B is refused. The result does not depend on how the array is filled in.

An unplaced clue has to stay quiet. MarkAsSource checks Status before anything else and returns unless it is Final, so neither the slot nor anything behind it is emphasised through that route. Skipping only the slot and carrying on would tell the player that some far clue is connected through a gap not yet solved. For placed clues I see no spoiler: ClueBoardConnection already tests whether its SourceClue is Final, so links between placed clues are probably drawn on the board anyway.

The comment on SourceClues demands non-null entries, and that stays the rule. Still, the hover path has not read the array so far, and a board with an empty entry would now throw on every hovered frame instead of merely lacking a highlight. The walk therefore tolerates a missing array or entry. It is a small price for not turning a harmless slip in a scene into a broken hover.

ApplyEmphasis does nothing when a clue is at None and stays there. That matches the present behaviour, where scale and depth are put back only if the mouse was over the clue before, so a resting sprite is never written to. While an emphasis is active the values are written every frame, as they are now for the hovered clue, because the comment on LateUpdate says it is the last chance to override what the game master does. The field appliedEmphasis takes over the role of isMouseOver.

The hit test moves into its own method with the same rules: only a Final clue reacts, a DetectionZone replaces the sprites when set, and hidden sprites are skipped. The label call and the button check keep their order and arguments. One thing to check in play is that a source grown to 1.06 may have a slightly larger hit area if PointAreaTest follows the sprite's scale, so tightly packed slots could overlap a little. Keeping the source scales well below 1.1 limits that.

A test should build the three-clue chain, hover C, let two frames pass and check the scales 1.1, 1.06 and 1.03, then move the mouse away and expect 1 everywhere. Further cases are worth pinning down: B not placed, where neither B nor A may change; C listing both B and A, where A must reach 1.06; two clues that name each other, where the frame must simply finish; and a hovered clue whose Status leaves Final, which must be back at scale 1 and its original depth.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// One slot on the board, shown as Empty, Outline (clue held) or Final (placed), with hover label
-/// and description.
+/// and description. Hovering a placed clue also emphasizes the placed clues it was deduced from.
 /// </summary>
 public class ClueBoardItem : ScreenObject
 {
 	public Sprite DetectionZone;
 	public ClueBoard ClueMaster; // we are part of that!
 	/// <summary>
+	/// The clues this one is directly deduced from. The hover emphasis follows them further back,
+	/// from source to source, so clues behind the direct ones do not belong here.
 	/// Every entry must be non-null; CheckSourceStatus reads Status without a check.
 	/// </summary>
 	public ClueBoardItem[] SourceClues; // less 1 for the end
@@ -22,6 +24,23 @@
 		Final,
 	}
 
+	/// <summary>
+	/// How strongly the Final sprite stands out. The order matters: if a clue qualifies for more
+	/// than one, the higher value wins.
+	/// </summary>
+	enum ClueEmphasis
+	{
+		None,
+		IndirectSource, // somewhere further back in the chain behind the hovered clue
+		DirectSource, // listed in SourceClues of the hovered clue
+		Hovered, // the mouse is over this very clue
+	}
+
+	const float HoveredScale = 1.1f;
+	const float DirectSourceScale = 1.06f;
+	const float IndirectSourceScale = 1.03f;
+	const float HoveredDepth = 16f;
+
 	[HideInInspector]
 	public string ClueID;
 
@@ -31,7 +50,9 @@
 	public Sprite Outline;
 	public Sprite Final;
 
-	bool isMouseOver;
+	ClueEmphasis appliedEmphasis = ClueEmphasis.None; // what the Final sprite shows at the moment
+	ClueEmphasis sourceEmphasis = ClueEmphasis.None; // last mark we got as a source of a hovered clue
+	int sourceEmphasisFrame; // frame of that mark, it is worthless once it gets old
 	
 	string _clueHeader; // hover name (over 3 objects - final, empty, and outline object!)
 	string _clueText; // will be used for description
@@ -242,22 +263,99 @@
 		}
 	}
 
-	void LateUpdate() // we can override anything that might be done in game master (during Update() there) - this is the last chance.
-	{
-		// enlarge the object, if the mouse is over it
-		bool found = false;
-
+	/// <summary>
+	/// Marks the direct sources of this clue with the given level. Has to be repeated every frame
+	/// while the emphasis should last, there is no call to end it.
+	/// </summary>
+	void EmphasizeSources(ClueEmphasis level)
+	{
+		if (SourceClues == null)
+			return;
+
+		for (int i = 0; i < SourceClues.Length; i++)
+		{
+			ClueBoardItem source = SourceClues[i];
+			if (source != null)
+				source.MarkAsSource(level);
+		}
+	}
+
+	void MarkAsSource(ClueEmphasis level)
+	{
+		// The chain ends at a clue that is not placed, otherwise we would give away what is behind it.
+		if (Status != ClueItemStatus.Final)
+			return;
+
+		// Already marked in this frame, so everything behind us is marked too. This also ends the
+		// walk if clues name each other as sources.
+		if (sourceEmphasisFrame == Time.frameCount && sourceEmphasis >= level)
+			return;
+
+		sourceEmphasis = level;
+		sourceEmphasisFrame = Time.frameCount;
+
+		EmphasizeSources(ClueEmphasis.IndirectSource);
+	}
+
+	ClueEmphasis ResolveEmphasis(bool hovered)
+	{
+		if (hovered)
+			return ClueEmphasis.Hovered;
+
+		if (Status != ClueItemStatus.Final)
+			return ClueEmphasis.None;
+
+		// The hovered clue might run its LateUpdate after ours, so the mark from the previous
+		// frame still counts.
+		if (Time.frameCount - sourceEmphasisFrame <= 1)
+			return sourceEmphasis;
+
+		return ClueEmphasis.None;
+	}
+
+	float GetEmphasisScale(ClueEmphasis emphasis)
+	{
+		switch(emphasis)
+		{
+		case ClueEmphasis.Hovered:
+			return HoveredScale;
+		case ClueEmphasis.DirectSource:
+			return DirectSourceScale;
+		case ClueEmphasis.IndirectSource:
+			return IndirectSourceScale;
+		default:
+			return 1f; // normal size
+		}
+	}
+
+	void ApplyEmphasis(ClueEmphasis emphasis)
+	{
+		// A clue at rest is left alone, we only write when there is something to show or to undo.
+		if (emphasis == ClueEmphasis.None && appliedEmphasis == ClueEmphasis.None)
+			return;
+
+		appliedEmphasis = emphasis;
+
+		if (Final == null)
+			return;
+
+		float scale = GetEmphasisScale(emphasis);
+		Final.transform.localScale = new Vector3(scale, scale, scale);
+
+		// Only the hovered clue is pushed forward, its sources stay at their original depth.
+		Final.Depth = (emphasis == ClueEmphasis.Hovered) ? HoveredDepth : originalFinalZ;
+	}
+
+	bool IsMouseOverClue()
+	{
 		// Only placed clues react to hover and click.
 		if (Status != ClueItemStatus.Final)
-			return;
+			return false;
 
 		if ( DetectionZone != null )
 		{
 			// A DetectionZone, when set, replaces testing against the visible sprites.
-			if (DetectionZone.PointAreaTest(GameMaster.Instance.ScreenMouseX, GameMaster.Instance.ScreenMouseY))
-			{
-				found = true;
-			}
+			return DetectionZone.PointAreaTest(GameMaster.Instance.ScreenMouseX, GameMaster.Instance.ScreenMouseY);
 		}
 		else
 		{
@@ -268,38 +366,33 @@
 				
 				if (image.PointAreaTest(GameMaster.Instance.ScreenMouseX, GameMaster.Instance.ScreenMouseY))
 				{
-					found = true;
-					break;
-				}
-			}
-		}
-
-		if (found)
-		{
-			if (Final != null)
-			{
-				Final.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f); // expand the image a bit!
-				// Depth 16 is undone to originalFinalZ when the mouse leaves.
-				Final.Depth = 16; // push it forward a bit
-			}
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	void LateUpdate() // we can override anything that might be done in game master (during Update() there) - this is the last chance.
+	{
+		bool hovered = IsMouseOverClue();
+
+		// Runs for every status, so a clue that is no longer placed gets its normal size back too.
+		ApplyEmphasis(ResolveEmphasis(hovered));
+
+		if (hovered)
+		{
+			// show which clues led to this one
+			EmphasizeSources(ClueEmphasis.DirectSource);
 
 			// Runs in LateUpdate so it lands after the board's Update clears the label each frame.
 			ClueMaster.SetClueLabel(ClueHeader, ClueText, GameMaster.Instance.ScreenMouseX, GameMaster.Instance.ScreenMouseY); // we want to show a hover text for the clue itself
-			isMouseOver = true;
 
 			if (InputManager.Instance.AnyButton)
 			{
 				ShowDescription();
 			}
 		}
-		else
-		{
-			if ( isMouseOver && ( Final != null ) )
-			{
-				Final.transform.localScale = new Vector3(1f, 1f, 1f); // return it back to normal size
-				Final.Depth = originalFinalZ; // push it back to original depth
-			}
-			isMouseOver = false;
-		}
 	}
 }
